When any work run through RunSafe fails, the alert always says there is no internet connection, even when the device is online and the real cause is something else, such as a server or app error. That misleads users into checking their network for nothing. The alert should blame the connection only when that is plausible, and crash reports should say which screen failed and what the network state was.

RunSafe catches every exception from the awaited task and handles each one the same way. It hides the loading dialog, calls Crashes.TrackError(ex) with no extra context, and then shows DisplayAlert with the "ToastError" title and the "NoInternet" text. A null reference in a view model, a failed deserialisation and a real loss of connectivity all end in the same alert. Because HomeViewModel wraps its data loading in RunSafe, its runtime failures reach users as a false connectivity message. The crash report also can't tell which page the failure came from, even though Tag already holds the page name once Init has run.

The catch block already has the exception, and Xamarin.Essentials is already imported, so Connectivity.NetworkAccess can be read at the moment of failure. I will add a small helper that picks the alert text. It returns the "NoInternet" translation when access is anything other than NetworkAccess.Internet, which covers None, Local, ConstrainedInternet and Unknown. It also returns that text when the exception is a TaskCanceledException, because an HTTP timeout usually surfaces that way and is a connection problem from the user's point of view. Every other failure gets a generic "UnexpectedError" translation. ShowNoInternetError shows that Translate can come back null for a missing key, so the helper falls back to the "NoInternet" text in that case, and the alert is never worse than today's. I considered mapping individual exception types from the API layer, but that would tie this base class to details of the services it only constructs. The connectivity state is the fact that actually decides whether "no internet" is true.

Reading Connectivity.NetworkAccess can throw on Android if the network-state permission is missing. A second helper reads it inside a try and returns NetworkAccess.Unknown on failure. That keeps the catch block from throwing out of RunSafe, and Unknown deliberately falls on the "NoInternet" side. The same network value goes into the crash report as a property, next to the page name. Tag is null if RunSafe runs before Init, so in that case the report uses GetType().Name instead of passing a null value. Reporting needs Dictionary, so System.Collections.Generic joins the usings. Hiding the loading dialog, resetting IsBusy, the foreground checks and the finally block all stay as they are.

Two examples. If the device is offline and the task throws an HttpRequestException, access is None: today the alert says "NoInternet", and afterwards it still does. If the device is online and a view model throws a NullReferenceException, access is Internet: today the alert still says "NoInternet", and afterwards it shows the "UnexpectedError" translation, or the old "NoInternet" text if that key has no translation yet.

A test should pin down four cases: offline with any exception gives the no-internet text, online with TaskCanceledException gives the no-internet text, online with another exception gives the generic text, and a missing generic translation falls back to the old text. The "UnexpectedError" key probably still has to be added to the translation resources.

@@ -7,6 +7,7 @@
  * stops vibration and sets the status bar style.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,6 +128,33 @@
             _userDialogs.Toast(toastConfig);
         }
 
+        private static NetworkAccess GetNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess;
+            }
+            catch (Exception)
+            {
+                // Reading connectivity can fail, e.g. without the network-state permission; the
+                // state is then unknown and treated like being offline.
+                return NetworkAccess.Unknown;
+            }
+        }
+
+        private string GetErrorMessage(Exception ex, NetworkAccess networkAccess)
+        {
+            // Only blame the connection when the device is not online or the request timed out;
+            // anything else gets a generic message, falling back to the old text when the generic
+            // one has no translation.
+            if (networkAccess != NetworkAccess.Internet || ex is TaskCanceledException)
+            {
+                return TranslationManager.Translate("NoInternet");
+            }
+
+            return TranslationManager.Translate("UnexpectedError") ?? TranslationManager.Translate("NoInternet");
+        }
+
         public async Task RunSafe(Task task, bool showLoading = true, string loadinMessage = null)
         {
             // When already busy this returns at once without awaiting the given task, so
@@ -158,13 +186,19 @@
                     _userDialogs.HideLoading();
                 }
 
-                Crashes.TrackError(ex);
+                var networkAccess = GetNetworkAccess();
+
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Page", Tag ?? GetType().Name },
+                    { "NetworkAccess", networkAccess.ToString() }
+                });
 
                 if (App.IsInForeground)
                 {
                     await Application.Current.MainPage.DisplayAlert(
                         TranslationManager.Translate("ToastError"),
-                        TranslationManager.Translate("NoInternet"),
+                        GetErrorMessage(ex, networkAccess),
                         TranslationManager.Translate("OKButton"));
                 }
             }
